When an Expect call times out, its failure message can mislead. The "after:" list leaves out the lines that this same call already matched. So if an earlier expected line did arrive, the message makes it look absent, and the real order of outputs is lost. The message also never says when the missing line came before the wait began, for example because an earlier During or Expect already used it up. That case usually points to a mistake in the test, not in the module. The message should show everything the call read, in the order it arrived, and flag the already-read case.

Expect walks through the recorded outputs from `read` onwards. It sorts each one into two piles. If it equals the expected line it is currently looking for, the loop breaks and moves on to the next expected line. Otherwise it goes into `passed`. When the unread outputs run out, it waits on the monitor until another output arrives or the 12-second budget is spent. At that point `Assert.True(left > 0, ...)` fails with "no " + line + " after: " + the joined `passed` list.

The trouble is that `passed` is built as the return value ("what came between"), not as a record of what was read. Matched lines never enter it. Take outputs `A=1`, `TX$=Z1POW1;`, `B=2` and a call `Expect("TX$=Z1POW1;", "C=3")`. Today it fails with "no C=3 after: A=1 B=2". A reader reasonably concludes that the TX line never came, or suspects the order was wrong. In fact the TX line arrived and matched, and only `C=3` is missing. Once several expected lines are given, as in the three INPUTNAME lines one test waits for, the message loses the sequence that would explain the failure.

The second weakness comes from the design in the `read` comment: Expect and During each consume what they see, so an output is handed out once. Suppose a test calls `During(1500)` or an earlier Expect, and that call already took the line that a later Expect waits for. The later Expect times out with a message that only lists what came afterwards. Nothing says the line was there all along. That is almost always a mistake in how the test reads outputs, and the message should say so instead of suggesting the module never sent it.

My fix keeps a second list, `seen`, in Expect. Every output the call reads is appended to it in arrival order, matched or not. The failure message is built from `seen` instead of `passed`. I also note `start`, the value of `read` when the call takes the lock. If the missing line is among `outputs.Take(start)`, the message adds a remark that it came before this Expect began and was already read. Building the message happens in a small private helper called only on timeout. The assertion becomes `if (left <= 0) Assert.True(false, ...)`, so the message, which joins a list and scans earlier outputs, is not rebuilt on every pass through the wait loop. The condition that fails is the same as before, `left > 0` being false, so no check is loosened.

I considered folding matched lines into `passed`. That would change what Expect returns, and tests may check that return value for what came between expected lines, so the return value stays exactly as it is. I also considered not advancing `read` on failure, so later calls could still see those outputs. But the test has already failed at that point, and changing what `read` means would muddy the Expect/During contract for no gain.

For the example above, the new message reads "no C=3 after: A=1 TX$=Z1POW1; B=2". Now suppose `During(300)` already returned `TX$=Z1POW1;` and the test then calls `Expect("TX$=Z1POW1;")` with nothing further arriving. The old message is "no TX$=Z1POW1; after: ". The new one is "no TX$=Z1POW1; after:  (it came before this Expect began and was already read)".

Edge cases: `start` is read inside the lock, so it agrees with `outputs` while the helper runs. The helper runs under the same lock, so no module thread can add to `outputs` while it scans. If the line never arrived at all, no remark is added. When an Expect succeeds, nothing it returns or consumes changes: `read` advances exactly as before, and `passed` holds the same lines.

The `read` field comment still holds, but I will mention that a failing Expect also looks back at outputs handed out earlier. That way nobody takes the look-back for a second consumer. A test that pins this down would do a During that swallows a line, then Expect that line and check that the assertion message contains the already-read remark. Another would check that a multi-line Expect's message lists the earlier matched line before the unmatched ones.

@@ -19,7 +19,8 @@
         readonly List<string> outputs = new List<string>();
         /// <summary>
         /// Index of the first output not yet handed out; Expect and During both advance it, so each
-        /// output is seen by only one of them.
+        /// output is seen by only one of them. A failing Expect only looks back at earlier outputs to
+        /// say whether the missing one was already handed out; it consumes nothing more.
         /// </summary>
         int read;
 
@@ -55,9 +56,12 @@
         public List<string> Expect(params string[] expected)
         {
             var passed = new List<string>();
+            // Everything this call reads, matches included, in arrival order; only used if it fails.
+            var seen = new List<string>();
             var clock = Stopwatch.StartNew();
             lock (outputs)
             {
+                int start = read;
                 foreach (string line in expected)
                 {
                     while (true)
@@ -66,12 +70,13 @@
                         {
                             // One 12-second budget covers the whole expected list, not each line.
                             int left = 12000 - (int)clock.ElapsedMilliseconds;
-                            Assert.True(left > 0, "no " + line + " after: " + string.Join(" ", passed));
+                            if (left <= 0) Assert.True(false, Missing(line, seen, start));
                             // Wait can return on a pulse or at the timeout, so the loop checks the
                             // count again and asserts once time is up.
                             Monitor.Wait(outputs, left);
                         }
                         string next = outputs[read++];
+                        seen.Add(next);
                         // Outputs that don't match are collected rather than failed, so only the
                         // order among the expected lines is enforced.
                         if (next == line) break;
@@ -80,6 +85,18 @@
                 }
             }
             return passed;
+        }
+
+        /// <summary>
+        /// The failure message for an expected line that never came: every output this Expect read,
+        /// in order, and a remark if the line had already been handed out before it began.
+        /// </summary>
+        string Missing(string line, List<string> seen, int start)
+        {
+            string message = "no " + line + " after: " + string.Join(" ", seen);
+            if (outputs.Take(start).Contains(line))
+                message += " (it came before this Expect began and was already read)";
+            return message;
         }
 
         /// <summary>The output changes that came in the given time, after those already read.</summary>
